When a level load starts from anywhere other than the async loading button, the loading screen shows itself but the label stays a static "Loading". The dots only animate if the calling code starts the label animation itself. Users want the screen to be able to animate its own label whenever it appears. The current behaviour stays the default, so existing callers that start the animation themselves are unaffected.

Right now `Update` watches `Application.isLoadingLevel` and calls `Show` or `Hide`. `Show` activates `loadingScreen`, sets `isShown` and resets the label to `labelPerfix`, but it never starts `LabelUpdate`. The dots only move when someone outside starts the coroutine. The async click loader does exactly that with `StartCoroutine(LoadingScreen.Instance.LabelUpdate())`. Any other path that triggers a load gets the panel with a frozen prefix. `Hide` already stops the animation by name, so the stop half exists; only the start half is left to callers.

I want an inspector option on the component that makes `Show` start the animation itself. It has to default to false. If it defaulted to true, the click loader would start one chain and `Show` would start another. Each chain increments `currentPoints` and appends a point, so the label would advance twice per `labelUpdateTime`. I considered starting the coroutine in `Update` right after it calls `Show`, but putting it in `Show` also covers code that calls `Show` directly. The field's doc comment warns that the option should stay off when the loading code already starts `LabelUpdate`.

Inside `Show`, the new branch runs only when the flag is set. It resets `currentPoints` to 0 so the count matches the label that was just reset to the prefix. Then it calls `StopCoroutine("LabelUpdate")` before `StartCoroutine("LabelUpdate")`. The string form matters here. `LabelUpdate` restarts itself by name, so the running chain is always a name-started coroutine on this component, and stopping by name is what actually stops it. `Hide` relies on the same fact. Calling `Show` twice in a row therefore restarts one animation rather than stacking two. With the flag off, `Show` behaves exactly as before, and the label starts as "Loading" in both modes.

Example with `labelUpdateTime` set to 0.5 and the flag on: the label reads "Loading" when shown, "Loading." after 0.5 seconds, "Loading.." after 1.0, "Loading..." after 1.5, and "Loading" again after 2.0. This is the `currentPoints > maxPoints` wrap with `maxPoints` at 3. With the flag off and no external start, the label stays "Loading" the whole time, same as today. Once loading ends, `Hide` still stops the coroutine, resets `currentPoints` and restores the prefix.

Two things a test should pin down. With the option on and `Show` called twice, exactly one point should be appended per `labelUpdateTime`. After `Hide`, the label should be "Loading" and the panel inactive, which the existing menu assertions already expect. Coroutines only make progress if the load lets frames run, as an async load does. With a blocking load, the screen simply shows the prefix, which is no worse than now.

@@ -40,6 +40,13 @@
 	/// Текст сообщения
 	/// </summary>
 	public string labelPerfix = "Loading";
+	
+	/// <summary>
+	/// If <b>TRUE</b> - the label animation starts by itself whenever the screen is shown.
+	/// Leave it <b>FALSE</b> when the code that loads the level starts <b>LabelUpdate</b> itself,
+	/// otherwise a point is added twice per step.
+	/// </summary>
+	public bool animateOnShow = false;
 	
 	private float labelUpdateTimer = 0;
 	private int currentPoints = 0;
@@ -87,6 +94,14 @@
 		loadingScreen.SetActive (true);
 		isShown = true;
 		loadingLabel.text = labelPerfix;
+		
+		if (animateOnShow) {
+			// Restart from the bare prefix; stopping by name first keeps a repeated Show
+			// from stacking a second animation chain.
+			currentPoints = 0;
+			StopCoroutine ("LabelUpdate");
+			StartCoroutine ("LabelUpdate");
+		}
 	}
 
 	/// <summary>
